The configuration database can only be opened read-write. Tools and services that only need to inspect settings or API accounts still open a writable connection, so a stray save or an accidental migration can change the file while the desktop application is using it. We need a read-only mode, configurable both for the whole process and for a single context, the same way the database path can be overridden today. When read-only mode applies, the connection should be opened read-only, and attempts to migrate or save should fail at once with a clear message rather than with a low-level SQLite error.

Today the context builds its connection string in GetSQLiteConnectionString from a single piece of information, the database path. It picks the per-context _tempOverridedDbPath first, then the process-wide _overridedDbPath, and otherwise falls back to the default file under the common application data folder. It returns nothing but "Data Source=" plus that path. OnConfiguring opens a SQLiteConnection with that string, applies the key pragma and hands the open connection to EF. Nothing in this chain lets a caller say the file should not be written. Any context can migrate or save.

This matters because the same database file backs the desktop application and whatever service or tool reads its settings. A reader that only wants to look at a setting still holds a writable handle. A careless SaveChanges or a Migrate call from such a reader can change the schema or data under the running application. SQLite offers a read-only open mode, and System.Data.SQLite exposes it through the "Read Only=True" connection string keyword. The natural place to add it is the connection string the context already builds.

The file already has a clear pattern for configuration. There is a static setting shared by every instance, _overridedDbPath with OverrideDbPath and ReinitDbPath. There is a per-context setting, _tempOverridedDbPath with OverrideTempDbPath and ReinitTempDbPath, and the per-context value wins. I want read-only mode to follow the same shape, so a service can turn it on process-wide while one specific context can still opt out. The migration helper is the obvious case. It creates a CoreDataRepository, sets a temp path and calls Migrate, and a process-wide read-only switch must not silently break it unless that is the intent.

For the per-context value I use a nullable bool, _tempReadOnly. Null means "no opinion, use the static one", so an explicit false can override a static true. A plain bool could not express that, because false would be ambiguous between "not set" and "explicitly writable". The static _readOnly is a plain bool defaulting to false. That keeps today's behaviour for every caller that never touches the new setting. A small private helper, IsEffectivelyReadOnly, returns _tempReadOnly ?? _readOnly so the precedence lives in one place.

GetSQLiteConnectionString keeps the path resolution exactly as it is and only appends ";Read Only=True" when the helper says so. Take a static path override of C:\data\a.db with nothing else set. The string is "Data Source=C:\data\a.db" today and stays that after the change. With SetReadOnly(true) it becomes "Data Source=C:\data\a.db;Read Only=True". If that same context also calls OverrideTempReadOnly(false), the suffix disappears again. I extend the method's summary with the read-only example so the documented outputs stay accurate.

I considered enforcing read-only only inside the context, by refusing saves without touching the connection string. That protects EF-driven writes but not raw SQL run through Database, and it leaves the handle writable. Opening the connection read-only makes SQLite itself the guard. The checks in the context are there for clearer errors, not as the only line of defence.

Those checks go in two places. Migrate gets a guard before SQLitePCL.Batteries.Init. Without it, a read-only context would fail somewhere inside Database.Migrate, for example when creating the migrations history table, with an "attempt to write a readonly database" style error. That error says nothing about the configuration choice that caused it. With the guard, the call throws an InvalidOperationException naming read-only mode. SaveChanges gets the same guard. In EF Core, SaveChanges() delegates to SaveChanges(bool acceptAllChangesOnSuccess), and SaveChangesAsync(CancellationToken) delegates to SaveChangesAsync(bool, CancellationToken). Overriding the two bool-taking overloads therefore covers all four entry points. The async override needs Task and CancellationToken, so System.Threading and System.Threading.Tasks join the imports.

Both guards share one private method, EnsureWritable, taking a short verb phrase. The messages then read "Cannot migrate the configuration database while it is opened in read-only mode." and "Cannot save changes to the configuration database while it is opened in read-only mode." It throws synchronously, even from the async override. Nothing else in the file reports misuse, and a caller awaiting the call still observes the exception.

The OnConfiguring summary currently says path overrides must be set before the first query or Migrate, because EF configures the context once. The same is true of the read-only setting: once the connection is open, its mode is fixed. I reword that comment so it covers both path and read-only overrides and does not become misleading.

One edge case follows from that timing. The guards read the current setting, not the mode the connection was actually opened with. Suppose a context is used read-write, read-only mode is then switched on, and Migrate is called. The guard refuses even though the connection could write. That is conservative and I accept it. In the reverse case, a context opened read-only whose override is cleared afterwards passes the guard but still fails inside SQLite. That is the same "set it before first use" rule the comment already states for paths.

Another edge case is a database file that does not exist yet. A read-only open cannot create it, so OnConfiguring's connection.Open would throw for a fresh default path. That is correct: read-only mode only makes sense for an existing database, and creating it is Migrate's job, which read-only mode refuses anyway.

For the process-wide setting I add SetReadOnly, GetReadOnly and ReinitReadOnly next to the path methods. Reinit resets to false, mirroring ReinitDbPath resetting to null. For the per-context setting I add OverrideTempReadOnly and ReinitTempReadOnly next to SetCloseConnectionOnDispose. Reinit sets the nullable back to null so the context follows the static value again. No existing public member changes signature. TechnicalService's calls to GetOverridedDbPath, OverrideDbPath and ReinitDbPath behave as before. ApiAccountRepository and SettingRepository inherit the new behaviour without changes, assuming they do not already override SaveChanges themselves, which I should still check.

Disposal and CloseConnection need nothing new. A read-only connection is closed the same way as a writable one. The _closeConnectionOnDispose logic does not depend on the mode.

Tests should pin down several things. The connection string is unchanged when nothing is set. The suffix appears with the static switch, and also with only the per-context switch. An explicit per-context false beats a static true, and ReinitTempReadOnly restores fallback to the static value. Migrate and both SaveChanges paths throw InvalidOperationException in read-only mode, without touching the file. Reads through ApiAccounts and Settings still work on an existing database opened read-only. Any test that turns on the static switch must reset it with ReinitReadOnly, since it is shared across the process just like the path override.

@@ -6,6 +6,8 @@
 using System.Data.SQLite;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using System.Data.Common;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace DorteTia.AppConfiguration.DataRepository
 {
@@ -18,6 +20,12 @@
         /// </summary>
         private static string _overridedDbPath;
         private string _tempOverridedDbPath;
+        /// <summary>
+        /// Read-only mode shared by every instance in the process. A context falls back to it
+        /// unless _tempReadOnly holds a value of its own.
+        /// </summary>
+        private static bool _readOnly;
+        private bool? _tempReadOnly;
         private bool _closeConnectionOnDispose = true;
 
         internal DbSet<ApiAccountEntity> ApiAccounts { get; set; }
@@ -26,6 +34,8 @@
         /// <summary>
         /// Blank or whitespace-only overrides count as unset. For example, an empty temp path
         /// together with a static override of C:\data\a.db yields "Data Source=C:\data\a.db".
+        /// In read-only mode ";Read Only=True" is appended, so the same example yields
+        /// "Data Source=C:\data\a.db;Read Only=True".
         /// </summary>
         private string GetSQLiteConnectionString()
         {
@@ -35,13 +45,30 @@
                 dbPath = _overridedDbPath;
             if (string.IsNullOrWhiteSpace(dbPath))
                 dbPath = Path.Combine(appdataPath, "Welnetix", "DorteTiaDesktop", "DorteTia.Config.db");
-            return "Data Source=" + dbPath;
-        }
-
-        /// <summary>
-        /// EF calls this once per context, on first use. Path overrides must therefore be set
-        /// before the first query or Migrate, and later changes do not reach the already open
-        /// connection.
+            string connectionString = "Data Source=" + dbPath;
+            if (IsEffectivelyReadOnly())
+                connectionString += ";Read Only=True";
+            return connectionString;
+        }
+
+        /// <summary>
+        /// A per-context setting wins; without one the process-wide setting applies.
+        /// </summary>
+        private bool IsEffectivelyReadOnly()
+        {
+            return _tempReadOnly ?? _readOnly;
+        }
+
+        private void EnsureWritable(string operation)
+        {
+            if (IsEffectivelyReadOnly())
+                throw new InvalidOperationException("Cannot " + operation + " the configuration database while it is opened in read-only mode.");
+        }
+
+        /// <summary>
+        /// EF calls this once per context, on first use. Path and read-only overrides must therefore
+        /// be set before the first query or Migrate, and later changes do not reach the already
+        /// open connection.
         /// </summary>
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
@@ -93,12 +120,32 @@
 
         public void Migrate()
         {
+            EnsureWritable("migrate");
             // Initializes the SQLitePCLRaw native provider before Database.Migrate applies any
             // pending migrations.
             SQLitePCL.Batteries.Init();
             Database.Migrate();
         }
 
+        /// <summary>
+        /// SaveChanges() delegates here, so both overloads refuse to write in read-only mode.
+        /// </summary>
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            EnsureWritable("save changes to");
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+
+        /// <summary>
+        /// SaveChangesAsync(CancellationToken) delegates here, so both overloads refuse to write
+        /// in read-only mode.
+        /// </summary>
+        public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            EnsureWritable("save changes to");
+            return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        }
+
         public static string GetOverridedDbPath()
         {
             return _overridedDbPath;
@@ -114,6 +161,25 @@
             _overridedDbPath = null;
         }
 
+        /// <summary>
+        /// Applies to every context in the process that has not connected yet, unless the
+        /// context carries its own setting.
+        /// </summary>
+        public static void SetReadOnly(bool readOnly)
+        {
+            _readOnly = readOnly;
+        }
+
+        public static bool GetReadOnly()
+        {
+            return _readOnly;
+        }
+
+        public static void ReinitReadOnly()
+        {
+            _readOnly = false;
+        }
+
         public void OverrideTempDbPath(string path)
         {
             _tempOverridedDbPath = path;
@@ -127,6 +193,19 @@
         public void SetCloseConnectionOnDispose(bool close)
         {
             _closeConnectionOnDispose = close;
+        }
+
+        /// <summary>
+        /// Overrides the process-wide read-only setting for this context only, in either direction.
+        /// </summary>
+        public void OverrideTempReadOnly(bool readOnly)
+        {
+            _tempReadOnly = readOnly;
+        }
+
+        public void ReinitTempReadOnly()
+        {
+            _tempReadOnly = null;
         }
 
         /// <summary>
